A package's project script is started in every open console session at the same moment, so several copies of it can work on the same project at once and interfere with each other. Let the host choose to have project scripts run in one session after another. A failing session must not keep the later ones from getting their turn, while cancelling must stop sessions that have not started yet from starting. Running everywhere at once stays the default, and package init scripts keep running that way regardless of the choice.

Today `ExecutePackageScriptInAllSessionsAsync` takes an array of the registered sessions and calls `ExecuteScriptAsync` for each inside a `Select` that `ToArray` enumerates immediately. Nothing waits between those calls; the first wait is on the `Task.WhenAll(tasks)` that follows. Every session therefore receives the same project, package and script path, and each call is made without regard to whether the previous one has finished. For a script that only reads, that is fine. For one that changes the project, several copies may be doing the same work on the same target together.

How much overlap there really is depends on the script executor, which probably returns its task before the script has ended. If it does, two sessions can each look at the project, each decide something is missing, and each add it. A script that tolerates being run twice in a row may still not tolerate being run twice at once, and the caller has no way to ask for the gentler arrangement.

I want this to be a choice and not a new rule. Running sessions one by one makes the total wait the sum of the individual runs, and a session busy with something long holds up everyone behind it. So I add a `ProjectScriptOrder` property whose initial value is `Concurrent`, and a host that cares about overlap sets `Sequential`. I prefer a two-value enum to a boolean because the value also travels as an argument into the private method, where a bare `true` beside `throwOnFailure` would be easy to misread.

The setting covers only the calls that come through `ExecutePackageScriptAsync`. An init script probably prepares the console session it runs in, so every session needs its own run and gains nothing from waiting for its neighbours. `ExecutePackageInitScriptAsync` therefore passes `Concurrent` explicitly. Applying the property to both paths would be slightly shorter, but it would make one slow console delay the setup of all the others for no benefit.

The simplest sequential form would be a loop that awaits each session and collects the booleans. I avoid it because the method is built around an array of tasks handed to `Task.WhenAll`, and the handling of failures after it probably inspects those tasks one at a time. A loop would need its own copy of that logic. Instead I keep producing a `Task<bool>[]` in both modes and change only when each task begins its work. The calls are wrapped as `Func<Task<bool>>` values first, then either all invoked at once or chained by `StartOneAfterAnother`.

The chaining hinges on how a task waits for the one before it. Awaiting the previous task directly would rethrow its exception, so one broken session would fail every later one without their scripts ever starting. `StartAfterAsync` awaits `Task.WhenAny(previous)` instead, which finishes when the previous task ends in any state and does not surface its failure. That failure still belongs to its own task in the array, so `Task.WhenAll` sees it exactly once.

Take three sessions A, B and C whose scripts would each last two seconds and give true, false and true. Under the present lines all three calls are made back to back, and with an executor that returns early the whole run lasts about two seconds. With `Sequential`, A is called at once, B after about two seconds and C after about four, for roughly six in total. The array is true, false, true either way, so `results.Any(r => r)` gives true in both. With `Concurrent` the calls are made back to back in the same order as now.

Now let B throw in the same setup. In sequential mode A completes with true, B's task is faulted, and C is still called once B has ended and completes with true. The three tasks have the same end states that a concurrent run with those outcomes would have. If the token is cancelled while A is running, B passes its wait, hits `ThrowIfCancellationRequested` and ends as cancelled without `ExecuteScriptAsync` being called, and C does the same. A itself still receives the token and reacts to it however the executor does.

The snapshot matters more when the run is stretched out. A session opened halfway through is not included, as before, but a session closed while it waits its turn is still called later, and whatever the executor does with a closed session becomes that task's outcome. I leave that alone, since checking liveness here would mean assuming things about the session. The property is read once per call, when the order is passed in, so changing it mid-run affects only later runs.

A test should use an executor whose tasks it completes by hand. With the default it should see every session called before any task is completed; with `Sequential` it should see the second call only after the first task ends. Further cases should fault the first task and expect the second call anyway, cancel during the first and expect no second call, and set `Sequential` while running an init script and expect all sessions called at once. An empty session list is worth including too: the chain then yields an empty array and the result is false.

@@ -9,6 +9,18 @@
 namespace JetBrains.Rider.PMC.Plugin.NuGet.ScriptExecution;
 
 /// <summary>
+/// How a script is spread over the open console sessions.
+/// </summary>
+public enum PMCSessionExecutionOrder
+{
+  /// <summary>All sessions start at once.</summary>
+  Concurrent,
+
+  /// <summary>Each session starts when the one before it has ended, whatever its outcome.</summary>
+  Sequential
+}
+
+/// <summary>
 /// Routes NuGet's project script calls to every open console session instead of a single host.
 /// </summary>
 [SolutionComponent(Instantiation.DemandAnyThreadSafe)]
@@ -16,6 +28,12 @@
 {
   private readonly PMCSessionRegistry mySessionRegistry;
   private readonly PMCPackageScriptExecutor myScriptExecutor;
+
+  /// <summary>
+  /// Order in which sessions run a project script. Init scripts always run concurrently, because they are
+  /// needed by each session on its own.
+  /// </summary>
+  public PMCSessionExecutionOrder ProjectScriptOrder { get; set; } = PMCSessionExecutionOrder.Concurrent;
 
   public PMCProjectScriptExecutorAdapter(PMCSessionRegistry sessionRegistry,
     PMCPackageScriptExecutor scriptExecutor)
@@ -28,7 +46,7 @@
     string packageInstallPath, string scriptRelativePath, bool throwOnFailure, CancellationToken cancellationToken)
   {
     return ExecutePackageScriptInAllSessionsAsync(project, packageIdentity, packageInstallPath, scriptRelativePath,
-      throwOnFailure, cancellationToken);
+      throwOnFailure, ProjectScriptOrder, cancellationToken);
   }
 
   /// <summary>
@@ -42,18 +60,23 @@
       return false;
 
     return await ExecutePackageScriptInAllSessionsAsync(project, packageIdentity, packageInstallPath, initScriptPath,
-      throwOnFailure, cancellationToken);
+      throwOnFailure, PMCSessionExecutionOrder.Concurrent, cancellationToken);
   }
 
   private async Task<bool> ExecutePackageScriptInAllSessionsAsync([CanBeNull] IProject project,
     PackageIdentity packageIdentity, string packageInstallPath, string relativeScriptPath, bool throwOnFailure,
-    CancellationToken cancellationToken)
+    PMCSessionExecutionOrder order, CancellationToken cancellationToken)
   {
     // Sessions are snapshotted so that sessions added or removed during execution do not affect
     // this run.
-    var tasks = mySessionRegistry.Sessions.ToArray().Select(s =>
+    var starts = mySessionRegistry.Sessions.ToArray().Select(s => new Func<Task<bool>>(() =>
       myScriptExecutor.ExecuteScriptAsync(s, project, packageIdentity, packageInstallPath, relativeScriptPath,
-        throwOnFailure, cancellationToken)).ToArray();
+        throwOnFailure, cancellationToken))).ToArray();
+
+    // Both orders give one task per session, so outcomes are evaluated the same way below.
+    var tasks = order == PMCSessionExecutionOrder.Sequential
+      ? StartOneAfterAnother(starts, cancellationToken)
+      : starts.Select(start => start()).ToArray();
 
     var whenAll = Task.WhenAll(tasks);
 
@@ -86,4 +109,22 @@
     // previous exception was thrown.
     return results.Any(r => r);
   }
+
+  private static Task<bool>[] StartOneAfterAnother(Func<Task<bool>>[] starts, CancellationToken cancellationToken)
+  {
+    var tasks = new Task<bool>[starts.Length];
+    for (var i = 0; i < starts.Length; i++)
+      tasks[i] = StartAfterAsync(i == 0 ? Task.CompletedTask : tasks[i - 1], starts[i], cancellationToken);
+
+    return tasks;
+  }
+
+  private static async Task<bool> StartAfterAsync(Task previous, Func<Task<bool>> start,
+    CancellationToken cancellationToken)
+  {
+    // WhenAny does not rethrow the failure of the previous session, so this one still gets its turn.
+    await Task.WhenAny(previous);
+    cancellationToken.ThrowIfCancellationRequested();
+    return await start();
+  }
 }
